Saving the wireless and network parameters counts as a success as soon as the write command succeeds. Nothing checks that the device actually kept what was sent, so a setting it ignored or altered goes unnoticed until the link fails in the field. Please add an opt-in check, off by default: after a successful write, the parameters are read back and the save fails if they differ from what was sent. It should also be possible to tell where the first difference lies. With the check off, saving must behave as it does today.

SetProtocolPara ends by building a SetParameterEx command and returning whatever SendQuadatiaCommand says about it. That result speaks only for the exchange of the command. If the device accepts the write and then keeps an old value, or stores part of the block, the method still returns true, and nothing at this point compares the sent values with the stored ones.

The means to check are already at hand. GetProtocolPara asks for the same block with GetParameterEx and finds the answer in receiveBuffer. The header comment says the write packs the same fields back at the same positions, shifted down by six bytes. So byte i of the payload belongs beside byte i + 6 of a fresh reply, and a confirmation needs no new command and no new format.

The simplest route would be to call GetProtocolPara after the write and look at WirelessData. I reject that because it copies the reply over WirelessData, which holds the very values the user wants to save. After a mismatch the intended settings would be gone and a retry would send the wrong ones. It also sets ThisIsNewGC, which decides the payload size, and a check should not move that. I therefore want the request on its own, without the parsing.

That is why the two lines that build and send the request become RequestProtocolPara, used by both the normal read and the check. The command, its empty payload and the values 1500 and 500 stay as they are, so GetProtocolPara still returns false when the request fails and carries on when it succeeds. The helper stops at filling receiveBuffer, which is all the comparison needs.

The check has to be optional. It costs one more exchange per save, and some devices probably need a moment after new network settings before they answer again. A bool property, VerifyParaAfterSet, is false unless somebody sets it. In that state SetProtocolPara returns false when the send fails and true when it succeeds, exactly the value the single return statement gives now, and no further command goes out.

A plain false would blur two different outcomes: the exchange failed, or it worked and the stored block is different. I add a readable ParaMismatchPosition that holds the payload position of the first difference, or -1. It goes back to -1 at the start of every SetProtocolPara call, so an earlier mismatch cannot leak into a later save. False with -1 then means that no comparison found a difference, and false with a position of 0 or more means the device holds something else. The backing field starts at -1 as well, because 0 is a genuine position.

I compare against the payload rather than against WirelessData. The payload is what the device was asked to keep, and it can differ from the fields in memory: when the credential is split, byte 189 is forced to zero just before the command is built. Checking against the fields would blame the device for something the write itself decided. Comparing bytes also avoids a second copy of the packing rules.

A strict comparison of all bytes would be shorter, but it is too harsh for the texts. They sit in fixed fields and end at a zero, and whatever follows that zero carries no meaning. A device may well clear that tail or leave older characters in it. So from position 13 onward, a zero that matches on both sides ends the current text, and the comparison resumes where the next field starts. Bytes 0 to 12 are plain values, often zero, and are always compared.

The credential deserves care. Its field runs from 59 to 88, and for a split credential the last two bytes carry the 0 and 0xAA marker, with the continuation at 160. If the zero at 87 simply ended the text, a lost 0xAA at 88 would slip through even though a later read depends on it. I make 88 a restart position of its own, so that byte is always checked. The continuation restarts at 160 in the same way.

The reported length matters too. Bytes 4 and 5 of the reply give it, and it probably counts the block from byte 6, which fits the payload sizes in use but is worth confirming on a device. Bytes past that length may be leftovers from an earlier, longer answer in the shared receiveBuffer, and matching them would prove nothing. The loop therefore reports a mismatch at the first payload position the reply does not cover.

Take a payload whose byte 11 is 0x35, and a device that accepts the write but keeps 0x36 there. Today SetProtocolPara returns true. With the check on and everything before that byte equal, the reply shows 0x36 at byte 17, ParaMismatchPosition becomes 11 and the method returns false. With the check off the same write still returns true and the position stays at -1.

For a text, suppose the payload holds 'a', 'b', 0, 'x' from position 29 and the reply holds 'a', 'b', 0, 0 from byte 35. The zeros at position 31 match, the rest of that field is skipped, and comparison resumes at 59, so this is no mismatch. If the reply held 'a', 'c' instead, the result would be 30. A 190-byte payload answered by a reply of reported length 160, equal as far as it goes, gives 160.

Existing callers are unaffected. The factory builds the object with new ProtocolQuadatiaGps(ic_c), which still compiles because no constructor changes, and the static-style calls to ConstructCommand elsewhere do not touch any of this. Whoever wants the check sets the property on the instance, probably at that point of construction. One side effect applies only with the check on: after a save, receiveBuffer holds the read reply rather than the answer to the write, so any code that inspects it afterwards should be looked at before enabling the option.

Tests should pin down that with the option off exactly one command is sent and the result follows it. With it on, they should cover an identical block, a changed plain byte, a differing tail after a terminator, a lost 0xAA at 88, a short reply, and a read that fails after a good write, which must give false with -1. They should also assert that WirelessData and ThisIsNewGC are the same before and after a verified save, and that a mismatch position is cleared by the next one.

@@ -4,8 +4,10 @@
  * offsets of the shared receiveBuffer into WirelessData. It also sets ThisIsNewGC from the
  * reported length. SetProtocolPara packs the same fields back at the same positions, shifted down
  * by six bytes. Its payload size depends on GS_COMMAND support and on ThisIsNewGC, so reading
- * before writing decides the layout. SetLc and SetNoiseFilter each send a small payload and read
- * any reply from the same receiveBuffer.
+ * before writing decides the layout. With VerifyParaAfterSet on, SetProtocolPara also reads the
+ * block back after the write and compares it with the payload, without touching WirelessData.
+ * SetLc and SetNoiseFilter each send a small payload and read any reply from the same
+ * receiveBuffer.
  */
 using System;
 
@@ -14,13 +16,35 @@
     public partial class ProtocolQuadatiaGps : Protocol<QuadatiaGpsData>
     {
         /// <summary>
+        /// First byte of the parameter block in a GetParameterEx reply.
+        /// </summary>
+        private const int ParaReplyStart = 6;
+        /// <summary>
+        /// Payload positions where the comparison resumes after a text has ended: CallNumber, _Apn,
+        /// the credential, its last byte, CorsNode, UseUrl, the URL and the credential continuation.
+        /// </summary>
+        private static readonly int[] ParaFieldStarts = { 13, 29, 59, 88, 89, 119, 120, 160 };
+        private int paraMismatchPosition = -1;
+        /// <summary>
+        /// When true, SetProtocolPara reads the block back after a successful write and fails if
+        /// the device holds other values than those sent. Off by default.
+        /// </summary>
+        public bool VerifyParaAfterSet { get; set; }
+        /// <summary>
+        /// Payload position of the first byte that differed in the last SetProtocolPara call, or
+        /// -1 if no difference was found or no comparison took place.
+        /// </summary>
+        public int ParaMismatchPosition
+        {
+            get { return paraMismatchPosition; }
+        }
+        /// <summary>
         /// 获取参数
         /// </summary>
         /// <returns></returns>
         bool GetProtocolPara()
         {
-            byte[] cmd = ConstructCommand(EnumProtocol.GetParameterEx, new byte[0]);
-            if (!SendQuadatiaCommand(cmd, receiveBuffer, 1500, 500))
+            if (!RequestProtocolPara())
             {
                 return false;
             }
@@ -99,11 +123,21 @@
             return true;
         }
         /// <summary>
+        /// Requests the parameter block and leaves the reply in receiveBuffer, unparsed.
+        /// </summary>
+        private bool RequestProtocolPara()
+        {
+            byte[] cmd = ConstructCommand(EnumProtocol.GetParameterEx, new byte[0]);
+            return SendQuadatiaCommand(cmd, receiveBuffer, 1500, 500);
+        }
+        /// <summary>
         /// 设置参数
         /// </summary>
         /// <returns></returns>
         bool SetProtocolPara()
         {
+            // Reset first, so a position from an earlier call never describes this one.
+            paraMismatchPosition = -1;
             WirelessSetting ws = WirelessData;
             byte[] data = null;
             bool extended = true;
@@ -180,7 +214,57 @@
                 data[189] = 0;
             }
             cmd = ConstructCommand(EnumProtocol.SetParameterEx, data);
-            return SendQuadatiaCommand(cmd, receiveBuffer, 4000, 3000);
+            if (!SendQuadatiaCommand(cmd, receiveBuffer, 4000, 3000))
+            {
+                return false;
+            }
+            if (!VerifyParaAfterSet)
+            {
+                return true;
+            }
+            if (!RequestProtocolPara())
+            {
+                return false;
+            }
+            paraMismatchPosition = FindParaMismatch(data);
+            return paraMismatchPosition < 0;
+        }
+        /// <summary>
+        /// Compares a sent payload with the GetParameterEx reply in receiveBuffer. Returns the
+        /// first payload position that differs, or -1 if the device holds what was sent.
+        /// </summary>
+        private int FindParaMismatch(byte[] sent)
+        {
+            int length = BitConverter.ToUInt16(receiveBuffer, 4);
+            bool textEnded = false;
+            for (int i = 0; i < sent.Length; i++)
+            {
+                // Bytes past the reported length may be left over from an earlier reply, so they
+                // confirm nothing.
+                if (i >= length)
+                {
+                    return i;
+                }
+                if (Array.IndexOf(ParaFieldStarts, i) >= 0)
+                {
+                    textEnded = false;
+                }
+                if (textEnded)
+                {
+                    continue;
+                }
+                if (sent[i] != receiveBuffer[i + ParaReplyStart])
+                {
+                    return i;
+                }
+                // From the first text field on, a zero ends the text and the rest of that field
+                // has no meaning. The plain values before it are always compared.
+                if (i >= ParaFieldStarts[0] && sent[i] == 0)
+                {
+                    textEnded = true;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Sends a single byte, 1 for true and 0 for false.
